A hold note that is held perfectly gains combo more slowly than one step per frameTime. Each step is noticed a little late, on whichever frame comes after it was due, and that lateness is never made up, so the shortfall grows along the note and varies with the frame rate. A fully held note can end below bpm_4x4. Combo should keep to the frameTime pace for as long as the note is held, whether driven by touch, Auto or Server. Time spent off the key must still earn nothing back, and the first step should still come immediately.

The hold phase counts combo with a simple timer. When Time.time minus lastUpdateTime is greater than frameTime, the code adds one to _data.combo, dispatches ON_KEY_DONE, and sets lastUpdateTime to Time.time. The comparison is fine. The trouble is in the last assignment, because it records when the step was noticed, not when it was due.

A frame almost never lands exactly on the due moment, so every step comes some fraction of a frame late. Assigning Time.time discards that fraction and the next interval starts from the late moment. The errors all point the same way, so they add up and never cancel. The real interval becomes frameTime rounded up to the next whole frame.

Take a frameTime of 0.1 seconds, frames 0.032 seconds apart and a bpm_4x4 of 10, with times measured from the start of the hold. Three frames cover only 0.096, so each step after the first waits four frames, or 0.128. Today the steps fall at 0.032, 0.160, 0.288 and so on, the eighth at 0.928 and the ninth not until 1.056. One second of flawless holding gives 8 out of 10. These are numbers I picked to show the arithmetic, but any frame length that does not divide frameTime neatly has the same effect.

The cure is to move lastUpdateTime forward by frameTime, so each step is measured from when the previous one was due. With the same inputs the second step comes at 0.128, the third at 0.224, and the tenth at 0.928. Single steps still land up to a frame late, which is unavoidable, but the lateness no longer feeds into the next one. The player gets the full 10 inside the second.

That alone would be wrong after a miss. Suppose the last step was timed at 0.2, the finger leaves the key, and it comes back at 1.2. Moving the timer only to 0.3 would leave nine tenths of a second owed, and the key would pay that back on consecutive frames as if nothing had been missed. Today the same input earns one step and restarts the timer at 1.2, and I want to keep exactly that. So the timing has to know whether the note was held throughout or has just been picked up again.

In the touch path that knowledge is already there. wasUnTouch is the value restored to isUnTouch just above the step, so it tells me how the note stood before this frame's touches were looked at. If it is true and the code still reaches the step, the hold is resuming and the timer should restart from now. If it is false, the remainder carries over. No additional state is needed.

A very short lift is a slightly different case. If the finger returns before a whole frameTime has passed, no step is due on that frame, and the next one is timed as though the hold had continued. At most, less than one frameTime of untouched time gets counted. The present code also leaves its timer running through such a gap, so I see no reason to be stricter.

I considered a loop that awards every overdue step within a single update. It would recover from a long stall sooner, but it would send several ON_KEY_DONE events in one frame, and whatever listens to them probably expects them one at a time. I prefer at most one step per call. After a stall the held key then takes its owed steps on the following frames. If frames are persistently longer than frameTime the count is still limited to one per frame, exactly as it is today.

The start of the hold also needs care. lastUpdateTime is never set when the hold phase begins, so it still holds its initial zero, and the first check passes simply because Time.time is large. Under the carrying rule that zero would look like an enormous debt. Setting it to Time.time minus frameTime where the hold starts keeps the first step immediate on the next update, and leaves the timer at the moment the hold began.

The same step is written out three times, for Auto, for touch and for Server, each with its own event construction and its own code to show lizi. All three share the timing fault. Correcting three copies separately invites them to drift apart again, so I want the timing rule, the combo event and the particle display to live once each, with every mode calling them. Each mode keeps its own limit where it is: bpm_4x4 for Auto and touch, and the ServerStateToCombo value for Server.

Server mode needs one further distinction. While combo is behind the server's value it is really stepping and should carry its remainder. Once it has caught up, it hides lizi, marks the note untouched and waits, and waiting should not build up credit. So that branch still sets lastUpdateTime to Time.time. The next check then sees isUnTouch as true and restarts the timer as well, which leaves the polling rhythm during a wait as it is now.

Auto presses continuously, so it never resumes from a gap and can always carry the remainder. updateAuto keeps its signature and still refreshes keepMiss on every call. If the mode could be switched to Auto partway through a missed note, the owed time would be paid out one step per frame; I expect the mode is probably fixed for a whole play, but that is worth confirming.

What others will notice is the pace of ON_KEY_DONE: events come slightly sooner on average, and a held note can produce more of them before it ends. Each still carries the key as its data and follows the combo increment. At the cap, Auto and touch still go through the timing and show lizi without adding combo, as they do now. Callers that create the key with new HoldNormalKey() are unaffected. The comment that promises Server at most one step per frameTime stops being strictly true after a slow frame, so it has to change too.

A test should drive the clock with uneven frames and compare the combo with elapsed time over frameTime, not with a count of frames. The 0.032 case should reach 10 within a second by touch and by Auto. A second case should lift the finger for several frameTimes and check that returning gives one step, with the next a full frameTime later. A third should let Server catch up, wait, then move ahead, and confirm that the wait earns no burst. It is also worth checking that combo never passes bpm_4x4 when a held note outlasts its last step.

@@ -5,6 +5,8 @@
  * hold animation and restarts the timer with the hold length. During the hold, a touch whose ray
  * hits the key advances _data.combo by one per frameTime and dispatches ON_KEY_DONE until combo
  * reaches bpm_4x4; touches elsewhere, or no touches, after keepMiss mark the note untouched.
+ * Time left over from one step counts toward the next while the note stays held; time spent
+ * untouched is dropped.
  */
 using UnityEngine;
 
@@ -60,28 +62,50 @@
 	/// </summary>
 	public void updateAuto ()
 	{
-		if(Time.time-lastUpdateTime>frameTime)
+		if(takeHoldStep (false))
 		{
 			if (_data.combo<_data.bpm_4x4)
-			{
-				_data.combo ++;
-				WeldeNix.EditorEvent  evt =new WeldeNix.EditorEvent ();
-				evt.type=WeldeNix.EditorEventType.ON_KEY_DONE;
-				evt.data=this;
-				dispatch (evt);
-			}
+				addHoldCombo ();
+			showHoldEffect ();
+		}
+		keepMiss=Time.time;
+	}
+
+	/// <summary>
+	/// Returns true when a step is due, at most one per call. While the note stays held the next
+	/// step is timed from when this one was due, so late frames do not slow the count. When the
+	/// hold has just resumed, the untouched time is dropped and timing restarts from now.
+	/// </summary>
+	bool takeHoldStep (bool resumed)
+	{
+		if(Time.time-lastUpdateTime<=frameTime)
+			return false;
+		if(resumed)
 			lastUpdateTime=Time.time;
-			
-			if(!lizi.activeSelf)
-			{
-				//播放粒子
-				lizi.SetActive(true);
-				hold.show();
-				
-			}
-		}
-		keepMiss=Time.time;
-	}
+		else
+			lastUpdateTime+=frameTime;
+		return true;
+	}
+
+	void addHoldCombo ()
+	{
+		_data.combo ++;
+		WeldeNix.EditorEvent  evt =new WeldeNix.EditorEvent ();
+		evt.type=WeldeNix.EditorEventType.ON_KEY_DONE;
+		evt.data=this;
+		dispatch (evt);
+	}
+
+	void showHoldEffect ()
+	{
+		if(!lizi.activeSelf)
+		{
+			//播放粒子
+			lizi.SetActive(true);
+			hold.show();
+		}
+	}
+
 	public override void  update()
 	{
 		if(isPlayLong)
@@ -121,25 +145,11 @@
 							this.isUnTouch=wasUnTouch;
 						if(this.isUnTouch)
 						   continue ;
-						if(Time.time-this.lastUpdateTime>frameTime)
+						if(takeHoldStep (wasUnTouch))
 						{
 							if (_data.combo<_data.bpm_4x4)
-							{
-								_data.combo ++;
-								WeldeNix.EditorEvent  evt =new WeldeNix.EditorEvent ();
-								evt.type=WeldeNix.EditorEventType.ON_KEY_DONE;
-								evt.data=this;
-								dispatch (evt);
-							}
-							lastUpdateTime=Time.time;
-							
-							if(!lizi.activeSelf)
-							{
-								//播放粒子
-								lizi.SetActive(true);
-								hold.show();
-								
-							}
+								addHoldCombo ();
+							showHoldEffect ();
 							
 							_ac.volume=AudioManager.instance.BelroRaSEVolume;
 						}
@@ -163,7 +173,7 @@
 
 			}
 			// With no touches, modes other than Server mark the note untouched; Server mode steps
-			// combo toward the value from ServerStateToCombo, at most one step per frameTime.
+			// combo toward the value from ServerStateToCombo, at the pace set by takeHoldStep.
 			if(Input.touches.Length==0)
 			{
 				if(OSUGamePlayManager.instance.cheatType!=CheatType.Server)
@@ -177,23 +187,13 @@
 				}
 				else
 				{
-					if(Time.time-this.lastUpdateTime>frameTime)
+					if(takeHoldStep (this.isUnTouch))
 					{
 						int state2combo=OSUMainCore.ServerStateToCombo(this._data);
 						if(this._data.combo<state2combo)
 						{
-							this._data.combo++;
-							WeldeNix.EditorEvent  evt =new WeldeNix.EditorEvent ();
-							evt.type=WeldeNix.EditorEventType.ON_KEY_DONE;
-							evt.data=this;
-							dispatch (evt);
-							if(!lizi.activeSelf)
-							{
-								//播放粒子
-								lizi.SetActive(true);
-								hold.show();
-								
-							}
+							addHoldCombo ();
+							showHoldEffect ();
 							this.isUnTouch=false;
 
 							this._ac.volume=AudioManager.instance.BelroRaSEVolume;
@@ -202,8 +202,9 @@
 						{
 							lizi.SetActive(false); 
 							this.isUnTouch=true;
-						}
-						lastUpdateTime=Time.time;
+							// Waiting for the server earns no time toward later steps.
+							lastUpdateTime=Time.time;
+						}
 					}
 
 				}
@@ -221,6 +222,8 @@
 				this.isPlayLong=true;
 				this.hold.play ();
 				startBPMTime(_data.bpm4X4_Time);
+				// The first step is due at once; the next is timed from the start of the hold.
+				lastUpdateTime=Time.time-frameTime;
 				// The particle object is spawned here, hidden, when the hold starts.
 				lizi=addChild (resList[1]);
 				lizi.SetActive(false);
